Auditing a pay adjustment is a one-way step. Once a record has been marked as audited by mistake, there is nothing in the pay adjustment logic that puts it back to the open state, so correcting it means changing the table by hand. We need a way to reverse the audit of a single adjustment. It must only work on a record that is audited, and it must refuse when the same employee has a later audited adjustment, because that one builds on it. Callers should also be able to fetch the later adjustments that stand in the way. Existing auditing and listing must behave as before.

InsertRow gives a new record RecStatus N, and Audit runs an update that sets RecStatus to C for one PaySalChgID. That is the only status transition the class offers as an operation of its own. The file summary describes the same set: a template, a save, Audit, a list and a single-row load. Nothing takes a record from C back to N, so a wrong click on audit can only be repaired outside the normal operations.

The simplest answer is a mirror image of Audit that sets N for an id. I do not want to stop there. An adjustment carries both the old and the new pay scale, department and position, as the summary says of the list, so an employee's adjustments form a chain: what one record sets as new is, in all probability, what the next one holds as old. If a record in the middle goes back to open and is then altered, the later audited record starts from values that no longer match anything. So the reversal has to run from the newest end of the chain.

That gives two conditions. The record must currently be C, and no audited record of the same EmpID may come after it. For the order I use AdjDate first, since that is the date the adjustment carries. InsertRow fills it with today's date in the form yyyy/MM/dd, which sorts correctly whether the column is a date or plain text. Two adjustments on the same day are quite possible, so the date alone is not enough, and PaySalChgID breaks the tie. The id is taken from BaseOp.GetTableId when the row is created, and it probably grows over time; that is worth checking, but only same-day records depend on it.

I could load the record with RetrieveRow, look at its status, query for later ones and then update. That takes several round trips, and the state can change between them. Putting both conditions into the where clause of the update keeps it in a single statement, in the same shape as Audit. A refused record is simply not matched. The list form already tests Audit's result with > 0, so the reversal can follow the same convention: a positive count means it happened, 0 means it did not.

A bare 0 does not tell a user why, though. A record that was never audited and one that is blocked look the same. Rather than invent special return codes, I offer a second method that returns the later audited records as a DataTable. It goes through RetrieveList, so the rows come with the same names and columns that the list already uses, and a form can show them directly. It promises no particular order. RetrieveList takes a condition, and mine refers to the listed record as PaySalChgMaster, which relies on the list query reading that table under its own name.

Both methods need the same definition of later, seen from opposite ends. In the update, the record being reversed is the earlier one and the alias inside the subquery is the later one; in the lookup, the listed row is the later one and the alias is the earlier one. Writing the comparison twice invites the two to drift apart, and then a user could be refused without any blocking record to look at. So a small private method, LaterAudited, builds the condition from two table names.

The status letters now appear in more places, so I give N and C private constants and use them in InsertRow and Audit as well. The stored values are untouched. The way Audit prepares its id, with a null becoming an empty string and single quotes doubled, moves into a private KeyText so that all three methods treat an id alike. Public signatures that exist today stay as they are.

Take an employee with record 101 dated 2024/03/01 and record 102 dated 2024/06/01, both C. Today the only status call available is Audit, and Audit("101") builds an update with RecStatus='C' and PaySalChgID='101', which leaves the record where it is. With the new lines Audit("101") builds exactly the same text. UnAudit("101") matches no row, because 102 has the same EmpID, status C and a greater AdjDate, so the result is 0, and RetrieveLaterAudited("101") returns the row for 102.

UnAudit("102") finds nothing later, sets it to N and returns 1, assuming ExcStr gives back the affected row count, as the way its results are compared suggests. After that 102 is no longer C, so UnAudit("101") succeeds too. If both records were dated 2024/03/01, the outcome would be the same, since 102 is the greater id. Calling UnAudit("102") a second time gives 0, because the status is already N.

Records with an empty AdjDate or EmpID compare as unknown in SQL. They neither block another record nor count as blocked, so they can be reversed freely. I find that acceptable, as such a record has no defined place in a chain. A later record that is still open does not block either: it has not taken effect as audited, and it can still be corrected. The reversal only changes RecStatus, which is also all that Audit's own statement changes. If the database does anything more on audit, for instance through a trigger, that has to be checked before a button is offered for this.

Tests against a small table should pin down the reversal of a lone audited record, the refusal for an open one, the refusal with a later audited record, the same-day tie, and a later audited record of a different employee, which must not block. They should also assert that UnAudit returns 0 for an audited record exactly when RetrieveLaterAudited has rows for it, and that Audit still sets C and InsertRow still yields N.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes PaySalChgMaster records through BaseOp. InsertRow gives the caller a one-row
  * template with a new PaySalChgID, status N and today's AdjDate. SaveData sends the DataSet's
- * changes as SQL built by BaseOp.SaveSql, and Audit sets RecStatus to C. RetrieveList returns
- * records with old and new pay scale, department and position names, and RetrieveRow loads one
- * record by its id.
+ * changes as SQL built by BaseOp.SaveSql, and Audit sets RecStatus to C. UnAudit sets it back
+ * to N as long as the employee has no later audited record, and RetrieveLaterAudited returns
+ * the records that prevent it. RetrieveList returns records with old and new pay scale,
+ * department and position names, and RetrieveRow loads one record by its id.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,11 @@
 {
     public class OparateEmpPayAdj
     {
+        // RecStatus of a record that is still open, as InsertRow creates it.
+        private const string OpenStatus = "N";
+        // RecStatus of a record that has been audited.
+        private const string AuditedStatus = "C";
+
         public DataSet InsertRow()
         {
             // The condition 1<>1 is never true, so only the schema is read and the table starts
@@ -25,7 +31,7 @@
 
             // The id is taken up front so the new row has its key before it is saved.
             CommRow["PaySalChgID"] = BaseOp.GetTableId("PaySalChgMaster");
-            CommRow["RecStatus"] = "N";
+            CommRow["RecStatus"] = OpenStatus;
             CommRow["Constant32"] = "0";
             CommRow["AdjDate"] = DateTime.Now.ToString("yyyy/MM/dd");
 
@@ -37,13 +43,38 @@
         {
             String SqlStr = "";
 
-            SqlStr = "Update PaySalChgMaster set RecStatus='C' ";
+            SqlStr = "Update PaySalChgMaster set RecStatus='" + AuditedStatus + "' ";
 
             SqlStr += "where PaySalChgID='{0}' ";
-            // The id is filled into the quoted Where literal after its single quotes are doubled,
-            // and a null id becomes an empty string.
-            SqlStr = string.Format(SqlStr, (EmpPayAdjID ?? "").Replace("'", "''"));
+            SqlStr = string.Format(SqlStr, KeyText(EmpPayAdjID));
             return BaseOp.ExcStr(SqlStr);
+        }
+
+        public int UnAudit(string EmpPayAdjID)
+        {
+            String SqlStr = "";
+
+            SqlStr = "Update PaySalChgMaster set RecStatus='" + OpenStatus + "' ";
+
+            // Only an audited record can go back, and only while the same employee has no later
+            // audited record that builds on it. Both checks are part of the update, so a refused
+            // record is simply not matched.
+            SqlStr += "where PaySalChgID='{0}' and RecStatus='" + AuditedStatus + "' ";
+            SqlStr += "and not exists (select 1 from PaySalChgMaster LaterAdj where ";
+            SqlStr += LaterAudited("LaterAdj", "PaySalChgMaster") + ") ";
+            SqlStr = string.Format(SqlStr, KeyText(EmpPayAdjID));
+            return BaseOp.ExcStr(SqlStr);
+        }
+
+        public DataTable RetrieveLaterAudited(string EmpPayAdjID)
+        {
+            // The listed record is the later one here, and BaseAdj is the record with the given
+            // id. The rows have the same columns as those of RetrieveList.
+            string WhereStr = "exists (select 1 from PaySalChgMaster BaseAdj where ";
+            WhereStr += "BaseAdj.PaySalChgID='{0}' and ";
+            WhereStr += LaterAudited("PaySalChgMaster", "BaseAdj") + ")";
+            WhereStr = string.Format(WhereStr, KeyText(EmpPayAdjID));
+            return RetrieveList(WhereStr);
         }
 
         public DataTable RetrieveList(string arg_where)
@@ -94,5 +125,22 @@
             }
             return RetValue;
         }
+
+        private static string LaterAudited(string Later, string Earlier)
+        {
+            // Both arguments are table names or aliases of PaySalChgMaster. Records of one
+            // employee are ordered by AdjDate, and by PaySalChgID within the same date.
+            string Condition = "{0}.RecStatus='" + AuditedStatus + "' and {0}.EmpID={1}.EmpID ";
+            Condition += "and ({0}.AdjDate>{1}.AdjDate ";
+            Condition += "or ({0}.AdjDate={1}.AdjDate and {0}.PaySalChgID>{1}.PaySalChgID))";
+            return string.Format(Condition, Later, Earlier);
+        }
+
+        private static string KeyText(string EmpPayAdjID)
+        {
+            // The id is filled into a quoted Where literal after its single quotes are doubled,
+            // and a null id becomes an empty string.
+            return (EmpPayAdjID ?? "").Replace("'", "''");
+        }
     }
 }
